The settings cell decides between the plain subtitle label and the bordered button, and picks the button colour, only when it is handed a new item. The text bindings, however, keep following the item's SubTitle. If the same item's SubTitle changes later, for example from the restore text to something else or from a plain value to the remove text, the text updates but the cell keeps the old look. A bordered action button can end up showing ordinary text, or an action can appear as a plain label. The cell should follow SubTitle changes on its current item as well.

Today the cell does two separate things with the item's SubTitle. Inside the DelayBind block it binds lblSubTitle and the button's Title to item.SubTitle. MvvmCross bindings stay live, so both texts follow the property whenever the item raises a change for it. The choice of which control is visible, and what colour the button gets, is made only inside the BindingContext.DataContextChanged handler. That handler compares item.SubTitle against AppResources.restore and AppResources.Remove and sets Hidden on the label and the button.

This splits the cell's presentation into a live half and a one-shot half. The one-shot half runs only when the table hands the cell another item, so nothing re-evaluates it when a row's state changes in place. For a settings screen that is a realistic case. After a backup is restored, or a watch or PC entry is removed, the view model probably updates the same SettingsModelItem's SubTitle rather than building a new item.

Two cases show the gap. Take an item whose SubTitle is AppResources.restore. The cell hides the label, shows the button and gives it the #0ba0c9 border and title colour. If the item's SubTitle then becomes a plain value such as "1.2", the binding retitles the button to "1.2". The button stays visible and blue-bordered, and clicking it still runs SelectionCommand. The reverse case: an item first showing a plain value, later set to AppResources.Remove. The label shows the remove text as ordinary text and no red button appears. With the new code, the first case ends with the label showing "1.2" and the button hidden. The second ends with the label hidden and the button shown with the #e1151b border.

The fix is to make the classification a function of the current item that can run at any time, and to run it both on DataContextChanged and whenever the observed item reports a SubTitle change. I move the existing if/else over restore, Remove and the fallback into one method. It reads DataContext as SettingsModelItem and does nothing if that is null, which is what the handler does now when the cast fails. The DataContextChanged handler then does two things: it switches which item the cell listens to, and it calls that method. Because the moved logic is unchanged, every item keeps the same look on first display.

To hear about changes I subscribe to INotifyPropertyChanged from System.ComponentModel, which needs a new using. I cast DataContext to the interface instead of assuming SettingsModelItem exposes the event. If some context does not implement it, the cell simply behaves as it does today, updating only on DataContextChanged. The bindings can only follow SubTitle if the item raises change notifications, so SettingsModelItem very probably implements the interface, likely through an MvvmCross base class.

I considered an MvvmCross binding for the visibility itself, with a converter mapping SubTitle to Hidden. That would need two converters, one inverted, plus a third binding for the colour. Border colour and title colour are not simple bindable properties here: ChangeSubtitleColor works on Layer and calls Mac_Utility.SetButtonTitleColor. Keeping the logic in C# and re-running it on change reuses ChangeSubtitleColor as it is and keeps the restore/Remove matching in one place. The comment above the matching stays true where it now stands.

Reuse is the main edge case. The table registers the nib once and reuses cells across rows in the About, PC settings and watch settings screens. A reused cell must stop listening to its previous item. Otherwise a change on an off-screen row would restyle a cell that now shows a different row. The switch therefore unsubscribes from the old item before subscribing to the new one. A ReferenceEquals shortcut avoids unsubscribing and re-subscribing the same object when the context is set again to the same item.

The restyle itself always reads the current DataContext, not the event's sender. So even a notification that slips through from an earlier item only re-applies the correct look for the current row.

Threading is the next concern. PropertyChanged can be raised from a background thread, for example after an asynchronous restore, and the update touches NSView properties and layers. I marshal the update with InvokeOnMainThread, which the cell inherits as an NSObject. A queued update can run after the outlets are released and nulled, so the update method returns early when button or lblSubTitle is null. The handler reacts to the SubTitle name and also to a null or empty PropertyName, which by convention means all properties changed. Other property names, such as Title, are ignored so they do not cause pointless restyling.

Event subscriptions also hold references. The item's event keeps the cell reachable as long as the item lives, and view model items can outlive a table. I unsubscribe in two places. ReleaseDesignerOutlets first drops the observed item, so no later notification reaches released outlets. A Dispose(bool) override does the same when the cell is disposed, then defers to the base class. I still have to check that BaseTableCellView does not seal Dispose, which is unlikely for an NSView subclass.

Some comments need mending. The header says the visible control and colour are chosen each time the DataContext changes; it must also mention SubTitle changes. The fallback branch says a colour set for an earlier row does not show; it now also covers an earlier subtitle of the same row. The ReleaseDesignerOutlets summary gains the fact that it stops observing first. A new field comment explains that only the current DataContext is observed.

Nothing callers rely on changes. Nib and Key keep their names and values, the constructors and Initialize stay public with the same signatures, and ChangeSubtitleColor is untouched. The table view source still gets the same identifier. Bindings are still set once through DelayBind, and the button still runs SelectionCommand. The only difference a user notices is that the label/button choice now keeps up with the item's text.

A test should pin four things. An item whose SubTitle moves from AppResources.restore to an arbitrary string ends with the label visible and the button hidden. An item moving from an arbitrary string to AppResources.Remove ends with the button visible. After the cell is given a second item, changing the first item's SubTitle leaves the cell's visibility as the second item dictates. A PropertyChanged raised with an empty name re-applies the appearance, while one for Title does not.

@@ -1,10 +1,11 @@
 /*
  * Table cell for a settings row showing a title and either a plain subtitle or a bordered button
  * titled with the subtitle. Bindings are set once, when the cell first gets a DataContext, while
- * the visible control and the button color are chosen again each time the DataContext changes. The
- * button runs the item's SelectionCommand.
+ * the visible control and the button color are chosen again each time the DataContext changes and
+ * each time the current item reports a new SubTitle. The button runs the item's SelectionCommand.
  */
 using System;
+using System.ComponentModel;
 
 using AppKit;
 using Foundation;
@@ -46,6 +47,12 @@
 
         [Outlet]
         private NSView separatorView { get; set; }
+
+        /// <summary>
+        /// The item whose PropertyChanged the cell listens to. Only the current DataContext is
+        /// observed, so a reused cell stops following its previous row.
+        /// </summary>
+        private INotifyPropertyChanged observedItem;
 
 
         /// <summary>
@@ -70,39 +77,78 @@
             // Runs for each item the cell is given, as a table may reuse the cell for another row.
             this.BindingContext.DataContextChanged += (sender, e) =>
             {
-                SettingsModelItem item= DataContext as SettingsModelItem;
-                if (item != null)
-                {
-                    // Matched by exact text against localized resources. Any other subtitle shows
-                    // the text label and hides the button.
-                    if (item.SubTitle == AppResources.restore)
-                    {
-                        // Restore and remove each get the button, with its own border and title
-                        // color.
-                        lblSubTitle.Hidden = true;
-                        button.Hidden = false;
-                        ChangeSubtitleColor(Mac_Utility.GetColorFromHex("#0ba0c9"));
-                    }
-                    else if (item.SubTitle == AppResources.Remove)
-                    {
-                        lblSubTitle.Hidden = true;
-                        button.Hidden = false;
-                        ChangeSubtitleColor(Mac_Utility.GetColorFromHex("#e1151b"));
-                    }
-                    else
-                    {
-                        // The button stays hidden here, so a color set for an earlier row does not
-                        // show.
-                        lblSubTitle.Hidden = false;
-                        button.Hidden = true;
-                    }
-                }
+                // Follow the new item's SubTitle from now on and drop the previous item.
+                ObserveItem(DataContext as INotifyPropertyChanged);
+                UpdateSubtitleAppearance();
 
                     
             };
 
         }
       
+
+        /// <summary>
+        /// Switches the cell to a new item: stops listening to the previous one and listens to the
+        /// new one, so that a SubTitle changed later re-applies the appearance.
+        /// </summary>
+        private void ObserveItem(INotifyPropertyChanged item)
+        {
+            if (ReferenceEquals(observedItem, item))
+                return;
+            if (observedItem != null)
+                observedItem.PropertyChanged -= OnItemPropertyChanged;
+            observedItem = item;
+            if (observedItem != null)
+                observedItem.PropertyChanged += OnItemPropertyChanged;
+        }
+
+        /// <summary>
+        /// Re-applies the appearance when the SubTitle changes, or when all properties are reported
+        /// changed at once. Marshalled to the main thread, as it touches views.
+        /// </summary>
+        private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(SettingsModelItem.SubTitle))
+                return;
+            InvokeOnMainThread(UpdateSubtitleAppearance);
+        }
+
+        /// <summary>
+        /// Chooses between the text label and the bordered button for the current item's SubTitle.
+        /// A DataContext that is not a SettingsModelItem leaves the cell as it is.
+        /// </summary>
+        private void UpdateSubtitleAppearance()
+        {
+            // A queued update can arrive after the outlets have been released.
+            if (button == null || lblSubTitle == null)
+                return;
+            SettingsModelItem item = DataContext as SettingsModelItem;
+            if (item == null)
+                return;
+            // Matched by exact text against localized resources. Any other subtitle shows
+            // the text label and hides the button.
+            if (item.SubTitle == AppResources.restore)
+            {
+                // Restore and remove each get the button, with its own border and title
+                // color.
+                lblSubTitle.Hidden = true;
+                button.Hidden = false;
+                ChangeSubtitleColor(Mac_Utility.GetColorFromHex("#0ba0c9"));
+            }
+            else if (item.SubTitle == AppResources.Remove)
+            {
+                lblSubTitle.Hidden = true;
+                button.Hidden = false;
+                ChangeSubtitleColor(Mac_Utility.GetColorFromHex("#e1151b"));
+            }
+            else
+            {
+                // The button stays hidden here, so a color set for an earlier row or an
+                // earlier subtitle does not show.
+                lblSubTitle.Hidden = false;
+                button.Hidden = true;
+            }
+        }
 
         /// <summary>
         /// Gives the button a 1-point border and a matching title color; the layer is enabled first
@@ -117,10 +163,22 @@
         }
 
         /// <summary>
-        /// Disposes each connected outlet and nulls it, so a repeated call skips it.
+        /// Stops observing the current item, so the item no longer keeps the cell alive.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                ObserveItem(null);
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Stops observing the current item first, so no later update touches released outlets,
+        /// then disposes each connected outlet and nulls it, so a repeated call skips it.
         /// </summary>
         private void ReleaseDesignerOutlets()
         {
+            ObserveItem(null);
             if (button != null)
             {
                 button.Dispose();
